The main menu tests only check navigation at the edges: one step up from the first entry wraps to the last, and one step down from there wraps back. Nothing checks that moving through the menu reaches each of the seven entries in order. A menu that skips an entry, repeats one, or wraps one step early or late would still pass. I want cases that walk the whole menu in both directions and check the highlighted entry after every step. B should also still return to the title after a full walk.

The only menu test today is MainMenuWrapsAndBReturns. It opens the main menu, presses LeftThumbstickUp and expects startMenuPosition to be 6. It then presses LeftThumbstickDown and expects 0, and finally presses B and waits up to 2000 for GameState.StartScreen. Those two steps only check the two wrap edges, between the first entry and the last. The five entries in between are never visited, so the step logic for the ordinary middle of the menu has no coverage.

That matters because a wrap test passes for the wrong reasons. Take a menu that steps down by two. One press up from 0 can still land on 6 through the wrap branch, and one press down from 6 can still land on 0. The existing assertions stay green while three of its entries are unreachable. Only a walk that checks every step catches that.

I want two new cases. The first opens the menu and first asserts the position is 0. Then it presses down once for each entry and asserts the position after each press. The expected value is i % MenuEntries for i running from 1 to MenuEntries, which gives 1, 2, 3, 4, 5, 6 and finally 0. So the last press also pins the forward wrap, this time arrived at by walking rather than by jumping there first. The second case goes the other way. From 0 it presses up MenuEntries times, expecting 6, 5, 4, 3, 2, 1, 0. After the full circuit it presses B and waits for StartScreen with the same 2000 budget the existing test uses. That shows backing out still works after a long run of input and not only straight after opening.

The count of seven appears as the literal 6 in the existing test and as the word "seven" in its comment. I introduce a MenuEntries constant of 7 beside the constructor. The existing assertion becomes MenuEntries - 1, which is still 6, so that check stays exactly as strict. All three tests then share one number. If an entry is ever added to the menu, one constant changes rather than three scattered literals. I keep the constant private to the test class because nothing outside it has any reason to know it.

I could instead extend the existing test with the walks, but that test's name and comment describe the wrap and the B return. Folding a full traversal into it would blur what a failure means. Two separate facts, one per direction, report "down skips an entry" and "up skips an entry" as different failures. Each also runs inside fixture.Run on its own, like the other tests in the class.

A helper method that takes the game and a button would tidy the loops. However, the type of the game parameter inside the lambda is never spelled out here; it comes from GameFixture. I do not want to tie a helper signature to a type I would have to guess. Each loop is a few lines, so inline is fine.

On edge cases: consecutive presses of the same direction might need the stick released between them if the menu only reacts to a fresh press. Press probably performs a full press and release and advances the game, since the existing test reads startMenuPosition straight after each call. The walk relies on the same behaviour. If repeated presses were swallowed, the second assertion of the down walk would show it at once, with 1 where 2 was expected, and that is a real defect worth seeing. The opening check of 0 is already implied by the existing test: up from the start gives 6 and down from there gives 0. Stating it directly makes the walks start from a known point.

With the present test, a menu that advances by two on down would see up give 6 and down give 0 through the wrap, and it would pass. Under the new down walk, the first press gives 2 where 1 is expected, and it fails at the first step. A menu that wraps at 6 instead of 7 is another example. Up from 0 lands on 5, so the existing test catches that too. The up walk pins the whole descending sequence as well, so an off-by-one anywhere in the backward step is caught where it happens.

No existing check is loosened. The old test keeps its exact assertions, with 6 now written as MenuEntries - 1, and the same 2000 wait for StartScreen. The new tests only add coverage.

@@ -13,6 +13,9 @@
     {
         readonly GameFixture fixture;
         public StartTests(GameFixture fixture) { this.fixture = fixture; }
+
+        // The main menu holds this many entries, numbered 0 to MenuEntries - 1.
+        const int MenuEntries = 7;
 
         // Boot with the disclaimer, the logo card and the intro video, then the title screen.
         [Fact]
@@ -64,12 +67,46 @@
             {
                 game.OpenMainMenu();
                 game.Press(Buttons.LeftThumbstickUp);
-                Assert.Equal(6, game.startMenuPosition);
+                Assert.Equal(MenuEntries - 1, game.startMenuPosition);
                 game.Press(Buttons.LeftThumbstickDown);
                 Assert.Equal(0, game.startMenuPosition);
                 game.Press(Buttons.B);
                 game.Expect(GameState.StartScreen, 2000);
             });
         }
+
+        // Stepping down visits every entry in order and comes back round to the first.
+        [Fact]
+        public void MainMenuStepsDownThroughEveryEntry()
+        {
+            fixture.Run(game =>
+            {
+                game.OpenMainMenu();
+                Assert.Equal(0, game.startMenuPosition);
+                for (int i = 1; i <= MenuEntries; i++)
+                {
+                    game.Press(Buttons.LeftThumbstickDown);
+                    Assert.Equal(i % MenuEntries, game.startMenuPosition);
+                }
+            });
+        }
+
+        // Stepping up visits every entry in reverse, and B still returns after a full circuit.
+        [Fact]
+        public void MainMenuStepsUpThroughEveryEntry()
+        {
+            fixture.Run(game =>
+            {
+                game.OpenMainMenu();
+                Assert.Equal(0, game.startMenuPosition);
+                for (int i = MenuEntries - 1; i >= 0; i--)
+                {
+                    game.Press(Buttons.LeftThumbstickUp);
+                    Assert.Equal(i, game.startMenuPosition);
+                }
+                game.Press(Buttons.B);
+                game.Expect(GameState.StartScreen, 2000);
+            });
+        }
     }
 }
